The node viewer never shows which decision formula the node uses. When the decision formula popup closes, the picked formula's key is set on the node, but the name it returns is read and then thrown away. Closing the popup without picking anything gives an error instead of leaving the node alone. A second popup can also re-apply the previous popup's choice.

The viewer should show the current formula's name when it opens and update it as soon as a new formula is picked. Closing the popup without a selection should change nothing and report no error.

The viewer loads one decision model node into the component list under "DecisionModelNode". It shows the parent name and the node errors in edit boxes, and it manages the node's result activities through child applets. The node also carries a decision formula, reached through `oNode.DecisionFormula.HandlerKey`. The only code that touches it is the pair of popup callbacks, `DecisionFormulaPopupClosed` and `ResultActivitiesRefresh`, whose bodies are identical. Neither of them puts anything on the screen. Each one reads `sSelectedFormulaName` from state and then never uses it. The private `GetEventHandlerNameByKey` looks up a handler's display name by key and is never called. Everything needed to show the formula exists except the plumbing between these pieces.

The second weakness is how a selection is read back. `SavePopupSelectionToState` writes both state values only when the grid state and its selected key are non-null, and otherwise leaves whatever was in state before. Both callbacks then do `(int)GetStateValue("SelectedFormulaKeyStateID")`. On the first close without a selection that value is null, so the unboxing throws. The catch turns the exception into an error Result carrying a null-reference message, which is a poor answer to a user cancelling a popup.

On a later close without a selection the state still holds the previous key. The callback then silently re-applies the old formula. For example, suppose the user picks key 42 named "Age Check", opens the popup again and closes it empty. Today the second close re-applies 42 and shows nothing. The first-ever empty close returns an error.

I want the formula's name visible in its own edit box, "ebDecisionFormula", next to the parent name and error boxes. It should be filled when the page first loads and refreshed the moment a selection is applied. The control name is a new constant beside the existing control constants. Because the code goes through `FindControl` with a null check, just like the other two edit boxes, a page that lacks the box still works unchanged.

For the initial value I add a small helper, `GetDecisionFormulaName`. It returns an empty string when the node, its `DecisionFormula`, or a `HandlerKey` of 0 leaves nothing to look up. Otherwise it goes through the existing `GetEventHandlerNameByKey`, which already answers with an empty string when the handler fails to load. A blank node from `SetDefaultValues` therefore shows an empty box rather than an error. A second helper, `ShowDecisionFormulaName`, does the `FindControl` and null-checked assignment, so the load path and the popup path share it.

The four-argument `InitView` already loads the node by key and opens the window only on success. In that success branch, just before `OpenWindow`, I save the formula name under a new state entry. This keeps the page's first load from needing another handler lookup. `InitialLoad` reads that entry with an `as string` cast. If it is null, as it is when the viewer opened through the parameterless `InitView` or for a new node, it computes the name from the node in the component list and saves it. I also guard `CompList` there, because `SetDefaultValues` shows it can be null. `CleanUpStateSettings` clears the new entry together with the others.

For the popup I considered patching the two callbacks separately. Their bodies are already copy-pasted, though, and two copies of the same fix would drift apart. Instead both keep their public names, their `val.Length > 0` checks and their try/catch. Each now hands `(GridState)val[0]` to one private method, `ApplyDecisionFormulaSelection`. Keeping the cast at the call site means a wrong argument type still becomes an error Result through the existing catch, as it does today.

Inside that method I first clear the two selection entries and only then call `SavePopupSelectionToState`. Any value found afterwards therefore comes from this popup. I read the key back as an object and apply it only when it `is int` and is not 0. This keeps the existing rule that a key of 0 leaves the formula unchanged, and replaces the throwing unboxing with a type test.

When a key is applied, the name comes from the popup's selection state. If that name is empty, it falls back to a lookup through the node's new handler key. It is then saved as the shown formula name and written to the edit box. With the "Age Check" example, key 42 is set on the node and the box reads "Age Check". Closing the next popup empty now returns `Result.Success` and leaves both the formula and the box untouched.

I do not change how `SavePopupSelectionToState` works, because it is public and other applets may rely on it leaving earlier values alone. Its state keys and the "dispName" column name become constants, though. The same two keys are now read in `ApplyDecisionFormulaSelection` and cleared in `CleanUpStateSettings`, and one spelling in one place avoids mismatches. The constants hold exactly the old texts, so any page or applet that reads those state entries sees no difference. I keep its doc comment as it is, since it still describes that method accurately.

Some edge cases remain. If the node is missing from the component list while a non-zero key comes back, the assignment to `DecisionFormula` still throws and the callback's catch reports it, the same as before. I leave that alone, because it points at a broken viewer rather than a user action. If the selected key does not parse as an int, `Int32.Parse` throws inside `SavePopupSelectionToState` after the entries were cleared. That also ends in the caller's error Result, and the cleared state at least means nothing stale is applied on the next try. Nothing changes in the result activity add, edit and delete paths or in `OnSaveResultNode`. The formula now set on the node is presumably stored by the node's own `Update`, as it would have been before.

The class summary gains a sentence about the formula name and the popup, so that it still describes what the viewer shows.

A test should pin down several behaviours. A node with a non-zero handler key shows that handler's display name after `InitialLoad`, and a blank node shows an empty box. A popup grid with selected key "42" and a "dispName" of "Age Check" sets `HandlerKey` to 42 and the box text to "Age Check" through both callbacks. A grid state with a null selected key returns success, with no formula change, whether or not an earlier popup left a key in state. A selected key of "0" changes nothing. After `CleanUpStateSettings` none of the three formula state entries remain.

@@ -40,9 +40,10 @@
     using AssetManagementApplet;
 
     /// <summary>
-    /// This is the info viewer for one decision model node. It shows the parent name and node
-    /// errors, and its child applets add, edit and delete the node's result activities, with the
-    /// grid refreshed after each change.
+    /// This is the info viewer for one decision model node. It shows the parent name, the node
+    /// errors and the name of the node's decision formula, and its child applets add, edit and
+    /// delete the node's result activities, with the grid refreshed after each change. A formula
+    /// picked in the decision formula popup is set on the node and its name is shown at once.
     /// </summary>
     public class ResultNodeInfoViewerApplet : InfoViewerApplet
     {
@@ -66,6 +67,7 @@
         private const string m_CONTROL_EDITBOX_PARENTNODE        = "ebParentNode";
         private const string m_CONTROL_EDITBOX_NODE_ERRORS       = "ebNodeErrors";
         private const string m_CONTROL_RESULTACTIVITIES_GRID     = "gResultActivities";
+        private const string m_CONTROL_EDITBOX_DECISIONFORMULA   = "ebDecisionFormula";
 
         // State variables
         private const string m_STATE_VARIABLE_SESSION_POPUP = "PopupSession";
@@ -73,6 +75,12 @@
         private const string m_STATE_PARENT_NAME = "ParentNodeName";
         private const string m_STATE_RESULTACTIVITYID = "ResultActivityId";
         private const string m_STATE_NODE_ERRORS = "NodeErrors";
+        private const string m_STATE_FORMULA_NAME = "DecisionFormulaName";
+        private const string m_STATE_SELECTED_FORMULA_KEY = "SelectedFormulaKeyStateID";
+        private const string m_STATE_SELECTED_FORMULA_NAME = "SelectedFormulaNameStateID";
+
+        // Column of the decision formula popup grid that holds the formula's display name
+        private const string m_POPUP_COLUMN_FORMULA_NAME = "dispName";
 
         #endregion
 
@@ -85,8 +93,9 @@
             ClearStateValue( m_STATE_NODE_ERRORS );
             ClearStateValue( m_STATE_VARIABLE_CONFIG );
             ClearStateValue( m_STATE_VARIABLE_SESSION_POPUP );
-            ClearStateValue("SelectedFormulaKeyStateID");
-            ClearStateValue("SelectedFormulaNameStateID");
+            ClearStateValue( m_STATE_FORMULA_NAME );
+            ClearStateValue( m_STATE_SELECTED_FORMULA_KEY );
+            ClearStateValue( m_STATE_SELECTED_FORMULA_NAME );
         }
 
         protected override Result SetDefaultValues()
@@ -162,6 +171,9 @@
 
                         if ( theResult.IsSuccess )
                         {
+                            // The formula name is looked up once here so that InitialLoad can
+                            // show it without loading the handler again.
+                            SaveStateValue( m_STATE_FORMULA_NAME, GetDecisionFormulaName( theResultNode ) );
                             theResult += OpenWindow( PagePath + m_PAGE_DECISION_NODE_INFO_VIEWER, 700, 556);
                         }
                     }
@@ -185,6 +197,17 @@
                 {
                     ebParentNode.Text = (string)GetStateValue( m_STATE_PARENT_NAME );
                 }
+
+                // The formula name comes from state when InitView saved it. Otherwise it is
+                // taken from the node itself, so a new node shows an empty box.
+                string sFormulaName = GetStateValue( m_STATE_FORMULA_NAME ) as string;
+                if ( sFormulaName == null )
+                {
+                    IDecisionModelNode oNode = ( CompList != null ) ? (IDecisionModelNode)CompList.GetByID( m_COMPLIST_NODE ) : null;
+                    sFormulaName = GetDecisionFormulaName( oNode );
+                    SaveStateValue( m_STATE_FORMULA_NAME, sFormulaName );
+                }
+                ShowDecisionFormulaName( sFormulaName );
 
                 EditBox  ebNodeErrors = (EditBox)FindControl( m_CONTROL_EDITBOX_NODE_ERRORS );
                 if ( ebNodeErrors != null )
@@ -258,19 +281,9 @@
 
 				if (val.Length > 0)
 				{
-					IDecisionModelNode oNode = (IDecisionModelNode)CompList.GetByID(m_COMPLIST_NODE);
-
-
-					GridState grid = (GridState)val[0];
-					SavePopupSelectionToState(grid);
-
-					int iSelectedFormulaKey = (int)GetStateValue("SelectedFormulaKeyStateID");
-					if (iSelectedFormulaKey != 0)
-					{
-                        oNode.DecisionFormula.HandlerKey = iSelectedFormulaKey;
-					}
-
-					string sSelectedFormulaName = (string)GetStateValue("SelectedFormulaNameStateID");
+					// The decision formula popup can close into this handler as well, so the
+					// selection is applied the same way as in DecisionFormulaPopupClosed.
+					result += ApplyDecisionFormulaSelection( (GridState)val[0] );
 
 				}
 				
@@ -512,21 +525,7 @@
 
                 if (val.Length > 0)
                 {
-                    IDecisionModelNode oNode = (IDecisionModelNode)CompList.GetByID(m_COMPLIST_NODE);
-
-                    GridState grid = (GridState)val[0];
-                    SavePopupSelectionToState(grid);
-
-                    // The cast throws when no selection was saved, because
-                    // SavePopupSelectionToState writes nothing for a missing key. A key of 0
-                    // leaves the decision formula unchanged.
-                    int iSelectedFormulaKey = (int)GetStateValue("SelectedFormulaKeyStateID");
-                    if (iSelectedFormulaKey != 0)
-                    {
-                        oNode.DecisionFormula.HandlerKey = iSelectedFormulaKey;
-                    }
-
-                    string sSelectedFormulaName = (string)GetStateValue("SelectedFormulaNameStateID");
+                    result += ApplyDecisionFormulaSelection( (GridState)val[0] );
                 }
 
             }
@@ -540,6 +539,41 @@
 
 
         
+        /// <summary>
+        /// This sets the formula picked in the decision formula popup on the node and shows its
+        /// name. A popup closed without a selection, or with a key of 0, leaves the node's
+        /// formula and the shown name as they were and is not an error.
+        /// </summary>
+        private Result ApplyDecisionFormulaSelection(GridState oGridState)
+        {
+            Result result = Result.Success;
+
+            IDecisionModelNode oNode = (IDecisionModelNode)CompList.GetByID(m_COMPLIST_NODE);
+
+            // A selection left from an earlier popup must not be applied again, so it is
+            // cleared before this popup's selection is read.
+            ClearStateValue(m_STATE_SELECTED_FORMULA_KEY);
+            ClearStateValue(m_STATE_SELECTED_FORMULA_NAME);
+            SavePopupSelectionToState(oGridState);
+
+            object oSelectedFormulaKey = GetStateValue(m_STATE_SELECTED_FORMULA_KEY);
+            if (oSelectedFormulaKey is int && (int)oSelectedFormulaKey != 0)
+            {
+                oNode.DecisionFormula.HandlerKey = (int)oSelectedFormulaKey;
+
+                string sSelectedFormulaName = GetStateValue(m_STATE_SELECTED_FORMULA_NAME) as string;
+                if (String.IsNullOrEmpty(sSelectedFormulaName))
+                {
+                    sSelectedFormulaName = GetDecisionFormulaName(oNode);
+                }
+
+                SaveStateValue(m_STATE_FORMULA_NAME, sSelectedFormulaName);
+                ShowDecisionFormulaName(sSelectedFormulaName);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// This does nothing when the grid state or its selected key is null, so earlier values
         /// remain. The key must parse as an int, and the first selected row needs a "dispName"
@@ -556,17 +590,17 @@
                     if (sDisplayOption != null)
                     {
                         int iSelectedFormulaKey = Int32.Parse( oGridState.SelectedKey.ToString() );
-                        string sSelectedFormulaName = oGridState.SelectedRows[0].Cells["dispName"].Value.ToString();
-
-
-                        this.SaveStateValue("SelectedFormulaKeyStateID", iSelectedFormulaKey);
-                        this.SaveStateValue("SelectedFormulaNameStateID", sSelectedFormulaName);
+                        string sSelectedFormulaName = oGridState.SelectedRows[0].Cells[m_POPUP_COLUMN_FORMULA_NAME].Value.ToString();
+
+
+                        this.SaveStateValue(m_STATE_SELECTED_FORMULA_KEY, iSelectedFormulaKey);
+                        this.SaveStateValue(m_STATE_SELECTED_FORMULA_NAME, sSelectedFormulaName);
 
                     }
                     else
                     {
-                        this.SaveStateValue("SelectedFormulaKeyStateID", 0);
-                        this.SaveStateValue("SelectedFormulaNameStateID", "");
+                        this.SaveStateValue(m_STATE_SELECTED_FORMULA_KEY, 0);
+                        this.SaveStateValue(m_STATE_SELECTED_FORMULA_NAME, "");
                     }
                 }
             }
@@ -588,5 +622,28 @@
             }
         }
 
+        /// <summary>
+        /// This returns the display name of the node's decision formula, or an empty string when
+        /// there is no node, no formula or a handler key of 0.
+        /// </summary>
+        private string GetDecisionFormulaName(IDecisionModelNode oNode)
+        {
+            if (oNode == null || oNode.DecisionFormula == null || oNode.DecisionFormula.HandlerKey == 0)
+            {
+                return "";
+            }
+
+            return GetEventHandlerNameByKey(oNode.DecisionFormula.HandlerKey);
+        }
+
+        private void ShowDecisionFormulaName(string sFormulaName)
+        {
+            EditBox  ebDecisionFormula = (EditBox)FindControl( m_CONTROL_EDITBOX_DECISIONFORMULA );
+            if ( ebDecisionFormula != null )
+            {
+                ebDecisionFormula.Text = sFormulaName;
+            }
+        }
+
     }
 }
